A doctor who is resting gets the same generic resting line as any other staff member, with no indication of how far their energy has recovered. There is a dedicated doctor resting status with a recovery progress value, but it never appears. Resting doctors should show that status and their progress, so the player can judge when they will be ready. Other staff should keep the generic line.

The doctor part of the status logic ends with a case for a current behaviour of AIBehaviourRestingPlaceLoop. It picks HUD_Workers_Doctor_Resting and turns energy into a progress value. The trouble is that the whole job chain starts with a check on HasBehaviourOfType(BehaviourType.RestingPlaceLoop), which picks HUD_Resting for everyone. Judging by its name and its contrast with CurrentBehaviour, that check most likely looks at every behaviour the actor holds, including the current one. A doctor who is currently in the resting loop therefore matches the first condition, and the doctor case further down is never reached. The generic branch assigns no progress, so the recovery value is lost along with the text.

I want the decision made where resting is first recognised. Inside that first branch, a doctor whose current behaviour is the resting loop gets the doctor key and the energy progress, and everybody else gets HUD_Resting as now. The later case then has no purpose, so I take it out and leave a short remark at the idle fallback saying where resting doctors are dealt with. Simply moving the generic check below the job branches would be worse: a resting medic would then fall into the medic branch and could be described as idle or moving. Exempting all doctors from the first check is shorter, but it also changes what a doctor shows when the resting loop is held but something else is current, and I have no reason to alter that.

Take a doctor in the resting loop with a scaled energy of 0. Today the key is HUD_Resting and no progress is assigned. Afterwards the key is HUD_Workers_Doctor_Resting and progress is (0 + 10) / 20, which is 0.5. At a scaled energy of 5 it becomes 0.75. A medic in the same loop gets HUD_Resting both before and after. The formula itself moves over unchanged, since nothing suggests the mapping is wrong; it has just never had an effect.

The condition needs both parts. Without the job test, nurses or engineers would be given doctor wording. Without the current-behaviour test, a doctor who holds the loop underneath another behaviour, for example while walking through a door, would be shown as recovering too early. This branch only runs when no status has been chosen before it, so a doctor already given a status earlier is unaffected. CUIStaffScollElement also calls UpdateStatus for its own labels and bar, so list rows pick up the new text and progress together with the profile card. The signature stays as it is, so that call needs no change.

A test should pin down four cases: a doctor currently resting gets the doctor key and the mapped energy; a doctor holding the loop beneath another behaviour keeps HUD_Resting; a resting member of another job keeps HUD_Resting without progress; and a doctor with no matching behaviour still ends up at HUD_Workers_Idle. It is also worth checking in the running game that HasBehaviourOfType does include the current behaviour, because the new branch relies on that.

@@ -192,7 +192,20 @@
             {
                 if (actor.HasBehaviourOfType(BehaviourType.RestingPlaceLoop))
                 {
-                    status = "HUD_Resting";
+                    // This check comes before the job branches, so the doctor's own resting status
+                    // has to be chosen here. It applies only while resting is the current
+                    // behaviour, not while the doctor is still busy with another one on top of it.
+                    if (actor.IsJob("doctor") && actor.CurrentBehaviour is AIBehaviourRestingPlaceLoop)
+                    {
+                        status = "HUD_Workers_Doctor_Resting";
+                        // Maps scaled energy from -10..10 onto 0..1: scaled energy 0 gives (0 +
+                        // 10) / 20 = 0.5, and 10 gives 1.
+                        progress = ((actor.Energy / (float)Actor.STAT_RESOLUTION) + 10f) / 20f;
+                    }
+                    else
+                    {
+                        status = "HUD_Resting";
+                    }
                 }
                 else if (actor.IsJob("medic"))
                 {
@@ -296,15 +309,10 @@
                         else
                             status = "HUD_Workers_MovingToBuilding";
                     }
-                    else if (actor.CurrentBehaviour is AIBehaviourRestingPlaceLoop)
-                    {
-                        status = "HUD_Workers_Doctor_Resting";
-                        // Maps scaled energy from -10..10 onto 0..1: scaled energy 0 gives (0 +
-                        // 10) / 20 = 0.5, and 10 gives 1.
-                        progress = ((actor.Energy / (float)Actor.STAT_RESOLUTION) + 10f) / 20f;
-                    }
-                    else
-                    {
+                    else
+                    {
+                        // Resting doctors never get here; the resting check ahead of the job
+                        // branches covers them.
                         status = "HUD_Workers_Idle";
                     }
                 }
